Looking for a sandbox above a folder gives different answers depending on who asks. If some parent folders do not exist yet, one lookup gives up and reports nothing, while the other skips them and finds the sandbox. Validating a proposed location also shows only the overwrite warning when the target folder exists, even if the location is nested in another sandbox. When a parent folder cannot be read, it claims nesting but names no sandbox. Both lookups should agree, nesting should always be reported as an error, and the nesting message should appear only when a sandbox was found.

The rule behind all of this is simple: a sandbox must not sit below another sandbox. Two methods look for a violation, FindExistingSandboxInParentHieracrchy and CanCreateAValidSandbox, and each carries its own copy of the same upward loop. The copies have drifted apart in one respect that matters, and ValidateAreaLocation then uses the answer in a way that hides it in one case and misstates it in another.

The drift is the existence check. CanCreateAValidSandbox asks parentDirInfo.Exists before it lists the folder. FindExistingSandboxInParentHieracrchy calls GetDirectories on every parent without asking. On a folder that is not on disk that call throws, the catch block traces a warning, and the method returns null, which is also what it returns when there is genuinely no sandbox above.

Take C:\sb holding .jazz5, with C:\sb\sub not created yet, and ask about C:\sb\sub\new. Today FindExistingSandboxInParentHieracrchy starts at C:\sb\sub, throws there and returns null, so C:\sb is never looked at. CanCreateAValidSandbox, given the same string, skips C:\sb\sub, finds .jazz5 in C:\sb, and returns false with existingSandbox set to C:\sb. The dialog for choosing a share folder relies on the first method, and a folder the user is about to create is a natural thing to type there, so the wrong answer lands where it hurts.

I could add the missing Exists test to the first loop and stop. That cures the symptom but leaves two loops of about thirty lines that have to be kept in step by hand, which is how they came to differ. I prefer one private walk, FindNearestSandboxAbove, that returns the full name of the nearest ancestor containing a recognised folder, or null. Both public methods keep their names, signatures and catch blocks and become thin wrappers around it.

Another route is to let FindExistingSandboxInParentHieracrchy call CanCreateAValidSandbox and return the out value. It would work, but a lookup that asks a permission question and discards the reply reads badly, and a failure would be traced as being unable to create a sandbox when nobody is creating one. The shared walk lets each method keep its own trace text.

The walk lets exceptions escape on purpose. A parent that exists but cannot be listed is not the same as a parent without a sandbox, and only the caller knows what to do about it. FindExistingSandboxInParentHieracrchy goes on tracing and returning null; CanCreateAValidSandbox goes on tracing and returning false with existingSandbox null, because the assignment never completes. I also considered building the walk on IsAnExistingSandbox, but that method answers a plain yes or no, so a failure to look would probably be lost in it, and an unreadable parent would quietly become a permitted one.

The name filter stays as it is. The .jazz* pattern still only narrows the listing and IsDotJazzFolder still decides, so a folder called .jazzOld does not make its parent a sandbox. One of the old loops passes the child's FullName and the other its Name; the comment on IsDotJazzFolder says it compares the last path component, so passing Name everywhere gives the same verdict.

Next comes ValidateAreaLocation. It tests for an existing target folder first and returns a warning right there, and only afterwards asks about nesting. With .jazz5 in C:\sb, a location of C:\sb\sub and an existing target C:\sb\sub\proj, it returns Severity.WARNING with the overwrite text. The same location with a target that does not exist returns Severity.ERROR with the nesting text. Whether a location is legal should not depend on whether a project folder happens to be there, and a warning is probably something the load wizard lets the user go past.

So the nesting question moves ahead of the target folder test. In the example both targets then give the nesting error, naming C:\sb\sub and C:\sb. A caller notices this: a location inside another sandbox that used to pass with an overwrite warning is now refused. That also covers a sandbox that already sits inside another one and is being loaded into again. It is already refused whenever the target folder is absent, so this makes the outcome uniform and invents no new rule.

The second fault in the same place is the unreadable parent. Suppose D:\builds exists but cannot be listed, and the location is D:\builds\me with no target folder. CanCreateAValidSandbox returns false with a null existingSandbox, and the present code formats NestedSandboxError with that null, so the user is told about nesting in a sandbox whose name is blank. Under the new lines existingSandbox is null, so the nesting branch is passed over, and the later test on canCreate returns Error_invalid_path_in_sandbox_location. The location is still refused as an error; only the wording changes. The method already uses that resource elsewhere, so no new text is needed.

I keep those two outcomes apart instead of testing both at once, because order matters for the unreadable case too. If the refusal for an unreadable parent also moved ahead of the target test, someone with D:\builds\me and an existing target would go from a warning to an error with no sandbox found anywhere. That would be a new refusal unrelated to nesting. Placing that check after the target folder test leaves their result as it is today, while a sandbox that was actually found is reported first.

Some edges stay put. The walk starts at the parent, so a .jazz5 directly inside the given path does not count against it, and re-validating an existing sandbox that is not nested still works. A drive root has no parent, so the loop body never runs and the answer is null. When two ancestors both qualify, the nearer one wins, as before. The final test for a location that is not a sandbox yet still comes last, and its comment stays true, since every found sandbox and every failed search has returned by then.

Several comments become wrong and need to follow. The summary of FindExistingSandboxInParentHieracrchy says a missing ancestor ends the search, the one on CanCreateAValidSandbox presents skipping as a difference between the two, and the one on ValidateAreaLocation spells out the order of checks. The remark inside the target folder branch, which admits that nesting goes unreported there, describes precisely the behaviour that goes away, so it goes too.

Tests can use a temporary directory with a .jazz5 folder in it. They should pin that both lookups name that directory for a path two missing levels down, that a .jazzOld folder alone triggers neither, and that a nested location gives Severity.ERROR both with and without an existing target folder. A location that is not nested but has an existing target should still give Severity.WARNING. The unreadable parent depends on permissions and is harder to set up portably, but where it can be arranged, the test should check that the result is an error without the nesting text, and that an existing target still yields the warning.

@@ -337,55 +337,26 @@
 
         /// <summary>
         /// Walks upward from the parent of path and returns the first ancestor that directly
-        /// contains a recognised .jazz folder; path itself is never checked. A missing ancestor
-        /// makes GetDirectories throw, so the search ends with a traced warning and null.
+        /// contains a recognised .jazz folder; path itself is never checked. Ancestors that do not
+        /// exist yet are skipped. One that cannot be listed ends the search with a traced warning
+        /// and null.
         /// </summary>
         public static string FindExistingSandboxInParentHieracrchy(string path)
         {
             try
             {
-                {
-                    DirectoryInfo directoryInfo = new DirectoryInfo(path);
-                    DirectoryInfo parentDirInfo = null;
-                    while (directoryInfo != null)
-                    {
-                        parentDirInfo = directoryInfo.Parent;
-                        if (parentDirInfo == null)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            // The .jazz* pattern only narrows the listing; IsDotJazzFolder then
-                            // keeps exact known names, so a folder such as .jazzOld is not treated
-                            // as a sandbox.
-                            var children = parentDirInfo.GetDirectories(".jazz*", SearchOption.TopDirectoryOnly);
-                            if (children != null)
-                            {
-                                foreach (DirectoryInfo child in children)
-                                {
-                                    if (IsDotJazzFolder(child.FullName))
-                                    {
-                                        return parentDirInfo.FullName;
-                                    }
-                                }
-                            }
-                        }
-                        directoryInfo = parentDirInfo;
-                    }
-                }
+                return FindNearestSandboxAbove(path);
             }
             catch (Exception ex)
             {
                 RTCTrace.Msg(TraceLevel.Warning, "FindExistingSandboxInParentHieracrchy: Exception looking for sandboxes in parent " + ex);
-                return null;
             }
             return null;
 
         }
 
         /// <summary>
-        /// Uses the same upward walk but skips ancestors that do not exist yet, so a path under
+        /// Uses the same upward walk, which skips ancestors that do not exist yet, so a path under
         /// folders still to be created can be checked. Example: for C:\sb\sub\new where C:\sb holds
         /// .jazz5, it returns false with existingSandbox C:\sb. On an exception it also returns
         /// false, but existingSandbox stays null.
@@ -395,42 +366,38 @@
             existingSandbox = null;
             try
             {
-                {
-                    DirectoryInfo directoryInfo = new DirectoryInfo(newSandboxPath);
-                    DirectoryInfo parentDirInfo = null;
-                    while (directoryInfo != null)
-                    {
-                        parentDirInfo = directoryInfo.Parent;
-                        if (parentDirInfo == null)
-                        {
-                            break;
-                        }
-
-                        if (parentDirInfo.Exists)
-                        {
-                            var children = parentDirInfo.GetDirectories(".jazz*", SearchOption.TopDirectoryOnly);
-                            if (children != null)
-                            {
-                                foreach (DirectoryInfo child in children)
-                                {
-                                    if (IsDotJazzFolder(child.Name))
-                                    {
-                                        existingSandbox = parentDirInfo.FullName;
-                                        return false;
-                                    }
-                                }
-                            }
-                        }
-                        directoryInfo = parentDirInfo;
-                    }
-                }
-                return true;
+                existingSandbox = FindNearestSandboxAbove(newSandboxPath);
+                return existingSandbox == null;
             }
             catch (Exception ex)
             {
                 RTCTrace.Msg(TraceLevel.Warning, "Cannot create sandbox at " + newSandboxPath + " " + ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the nearest existing ancestor of path that directly contains a recognised .jazz
+        /// folder, or null when there is none. An ancestor that exists but cannot be listed makes
+        /// this throw, so callers can tell "no sandbox" from "could not look".
+        /// </summary>
+        private static string FindNearestSandboxAbove(string path)
+        {
+            for (DirectoryInfo ancestor = new DirectoryInfo(path).Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (!ancestor.Exists)
+                    continue;
+
+                // The pattern only narrows the listing; a folder such as .jazzOld does not count.
+                foreach (DirectoryInfo child in ancestor.GetDirectories(".jazz*", SearchOption.TopDirectoryOnly))
+                {
+                    if (IsDotJazzFolder(child.Name))
+                    {
+                        return ancestor.FullName;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -647,8 +614,9 @@
 
         /// <summary>
         /// Checks run in a fixed order and the first failure decides the result: empty path, not
-        /// absolute, an existing file, a missing drive root, an existing target folder (warning),
-        /// nesting inside another sandbox (error), and a location that is not a sandbox yet
+        /// absolute, an existing file, a missing drive root, nesting inside another sandbox
+        /// (error), an existing target folder (warning), a folder above the location that cannot
+        /// be read (invalid-path error), and a location that is not a sandbox yet
         /// (warning). Status.OK therefore means the location is already a sandbox and the target
         /// folder is absent. Any exception maps to the invalid-path error.
         /// </summary>
@@ -671,19 +639,25 @@
                 if (!diRoot.Exists)
                     return new Status(Severity.ERROR, String.Format(FilesystemClientResources.Error_invalid_drive_in_sandbox_location, diRoot));
 
+                // Nesting is never allowed, so it is reported ahead of the overwrite warning.
+                string existingSandbox;
+                bool canCreate = CanCreateAValidSandbox(path, out existingSandbox);
+                if (existingSandbox != null)
+                {
+                    return new Status(Severity.ERROR, string.Format(FilesystemClientResources.NestedSandboxError, path, existingSandbox));
+                }
+
                 //The target folder for the checkout exists
                 if (targetPath != null && Directory.Exists(targetPath))
                 {
-                    // Because this warning comes before the nesting check, a nested location whose
-                    // target folder exists reports only this warning.
                     return new Status(Severity.WARNING,
                         String.Format(FilesystemClientResources.FOLDER_EXISTS_OVERWRITTEN, targetPath));
                 }
 
-                string existingSandbox;
-                if (!CanCreateAValidSandbox(path, out existingSandbox))
-                {
-                    return new Status(Severity.ERROR, string.Format(FilesystemClientResources.NestedSandboxError, path, existingSandbox));
+                // The search above the location failed, so there is no sandbox to name.
+                if (!canCreate)
+                {
+                    return new Status(Severity.ERROR, FilesystemClientResources.Error_invalid_path_in_sandbox_location);
                 }
 
                 // Reached only when no ancestor holds a sandbox.
